The traffic spawner is hard to set up from the Unity inspector. Its public fields sit in one flat, unlabelled list and carry no explanation. Nothing says which lanes count as oncoming, that spawn areas need a Renderer or a DetectAI, how the spawn delays relate to bike speed, or which fields are only runtime state that gets overwritten. The one log line it writes, "RANDOMEDDDD", says nothing useful in the console. I'd like the inspector grouped and explained field by field, and the log message to say which vehicle and lane got the random lane change.

This component is configured almost entirely through the inspector. In the scene setup, m_WayMode, MinSpawnDelay, MaxSpawnDelay, Max_State_Set_Delay and four Lane_SpawnArea entries are filled in. Right now the fields are bare declarations: an enum field, an array of GameObjects, an int, three floats for the delays, a bool for overlap, a combined float declaration for the two state delays, and the SetRandomState_AI bool. Unity draws them as one unbroken column with auto-generated labels such as "Min State Set Delay". A designer looking at that column has no way to know what any of it does without opening the script.

Several of the real requirements only appear in code comments, or not at all. The Two_Way path treats entries 0 and 1 of Lane_SpawnArea as oncoming lanes and needs at least two of them. The One_Way path needs a DetectAI component on every spawn area. Every area needs a Renderer, because its bounds decide where a vehicle appears. If any of these is wrong, the result is an exception at runtime or traffic facing the wrong way. The inspector is where someone would set these things up, so it is the place the requirements should be stated.

The delay fields are the least clear. MinSpawnDelay and MaxSpawnDelay look like the bounds of a random range, but they are not. They are the two ends of a linear mapping from the bike's current speed. The minimum applies at four times Speed_Minimum. The maximum applies at 4 × (Speed_Minimum + Speed_Max) + 1, and anything faster is held there. Below the minimum speed there is no clamp at all, so slow riding gives waits shorter than MinSpawnDelay. I take this from the rescaling method, which this work leaves alone. Someone who reads the two fields as a random range will tune them wrongly. A tooltip that states the mapping fixes that without changing the numbers.

Then there are fields that are public only so they can be watched. I expect Random_Index and SpawnDelay are both overwritten before they are used: the random pick happens just before placement, and every spawner recomputes the delay first. SetRandomState_AI is raised by the timer and cleared by the One_Way spawner. Editing these by hand does nothing useful. I won't hide them, because hiding them would also hide what is useful to watch while debugging. A tooltip saying they are runtime state is enough. SpawnDelay keeps its default of 2.

AI_No_Overlap stands apart. Nothing in the spawners I'm labelling reads it. The One_Way spawner asks each spawn area's DetectAI whether another AI is present, and the other spawners don't check at all. Other scripts may read the field, so it stays exactly as it is. Its tooltip will say the spawners here don't consult it and point to the DetectAI check, so nobody expects ticking it to change spawning in this component.

For the grouping I'll use Unity's Header, Tooltip and Space attributes from UnityEngine, which the file already imports. They change only how the inspector draws the fields. Serialization, field names, defaults and runtime behaviour stay the same. The scene setup assigns fields by name, and the tests call ReScaleSpawnDelay and read SpawnDelay; both still compile and behave identically. I'll use four groups: Traffic Layout for the mode and the spawn areas, Spawning for the index and the three delays, a spaced-off overlap toggle, and Random Lane Changes for the state timer fields.

One declaration has to change shape. `public float Min_State_Set_Delay, Max_State_Set_Delay;` is a single declaration, and an attribute on it would give both fields the same tooltip. These two need different explanations. Min_State_Set_Delay sets both the first wait and the lower bound of every later random wait. Max_State_Set_Delay is only the upper bound. Splitting them into two declarations keeps both names, both types, both public, and the serialized data unchanged, because Unity serializes by field name and not by declaration.

Long tooltip text will be built by string concatenation across lines. That is a constant expression, so it is allowed inside an attribute argument, and it keeps the lines a readable width to match the file. For m_WayMode, the tooltip uses a newline so the two modes appear on separate lines in the hover box. That is the most useful place for it, since the modes behave very differently. One_Way waits before each spawn and places forward-facing vehicles in random lanes, keeping a vehicle inactive when its area reports another AI present. Two_Way places an oncoming pair in lanes 0 and 1 and then waits.

I considered a custom editor or a PropertyDrawer instead. That means a new editor-only file and an Editor folder, which is more than this needs. Plain attributes live next to the fields and go wherever the component goes. I also considered Range or Min attributes to stop negative delays. They would silently clamp values in the inspector, and that changes what a designer can enter. That is a behaviour decision, not presentation, so I'm leaving it out.

The log line is the other visible text. It sits inside the `if(SetRandomState_AI)` block, right after the flag is cleared, and prints "RANDOMEDDDD". In a console full of other messages, that string tells you nothing about what happened. The new message will name the component, the pooled vehicle's GameObject name and the lane index, and say the vehicle will change lane at random. For a vehicle named "AICar (3)" spawned with Random_Index 2, the console now shows "RANDOMEDDDD". After the change it shows "AIGenerationHandler: AICar (3) in lane 2 will change lane at random." The call is still Debug.Log, it runs under the same condition, and it happens at the same point, after mb_randomChangeLane is set and the flag cleared. Only the text differs. Reading PooledAI.name is safe here because PooledAI has already been dereferenced several times in the same block.

One edge case is an inactive vehicle. When DetectAI reports the area occupied, the pooled vehicle is configured but left inactive, and it can still be the one that gets the random flag. The new message says "will change lane", which stays true in that case, since the flag is stored on the AIHandler either way. I won't word it as though the vehicle is already visible on the road.

A test for attributes would add little: they can't fail at runtime and they don't affect results. What a test should pin down is that nothing else moves. ReScaleSpawnDelay should return the same values for the same speeds, for example 1.5 at four times the minimum speed with the scene's 1.5 and 3 settings. In Two_Way mode, SpawnDelay should still equal the rescaled value for the current speed. The existing test assertions already cover both, and they should pass unchanged. If the log output is captured anywhere, the expectation would be that the new message contains the lane index and no longer the old placeholder.

I'll leave the top-of-file summary and the method comments alone. They describe behaviour, and none of that behaviour changes, so no comment becomes false. The private fields, Lanebounds, PooledAI, Scaledval, State_Set_Delay and LanePos, get no attributes, since Unity doesn't draw non-serialized private fields anyway.

@@ -14,8 +14,17 @@
     public static AIGenerationHandler myScript;
 
     public enum e_WayMode { One_Way, Two_Way }
+
+    [Header("Traffic Layout")]
+    [Tooltip("One_Way: before each spawn waits a delay scaled by bike speed, then places one forward-facing " +
+        "vehicle in a randomly picked lane, one per spawn area per pass. A vehicle stays hidden when its " +
+        "area's DetectAI reports another AI present.\n" +
+        "Two_Way: places one oncoming vehicle in each of lanes 0 and 1 together, then waits the scaled delay.")]
     public e_WayMode m_WayMode;
 
+    [Tooltip("Objects whose Renderer bounds mark where vehicles appear; every entry needs a Renderer. " +
+        "One_Way also needs a DetectAI on every entry. Two_Way treats entries 0 and 1 as the oncoming " +
+        "lanes, so it needs at least two.")]
     public GameObject[] Lane_SpawnArea;
     /// <summary>
     /// World-space renderer bounds of each spawn area, filled in Start and re-read before most
@@ -25,16 +34,35 @@
 
     private GameObject PooledAI;
     
+    [Header("Spawning")]
+    [Tooltip("Lane picked for the most recent random spawn. Runtime state, shown for debugging; " +
+        "it is picked again before every spawn.")]
     public int Random_Index;
     private float Scaledval;
+    [Tooltip("Most recent wait computed from the bike's current speed. Runtime state, shown for debugging; " +
+        "it is recomputed before every spawn.")]
     public float SpawnDelay = 2;
+    [Tooltip("Seconds between spawns when the bike's current speed is 4 x Speed_Minimum. " +
+        "Slower speeds give shorter waits than this, as there is no lower limit.")]
     public float MinSpawnDelay;
+    [Tooltip("Seconds between spawns when the bike's current speed is 4 x (Speed_Minimum + Speed_Max) + 1. " +
+        "Faster speeds, such as nitro, are held at this value. Faster riding means longer waits.")]
     public float MaxSpawnDelay;
 
+    [Space]
+    [Tooltip("Not read by the spawners in this component. The One_Way spawner instead asks each spawn " +
+        "area's DetectAI whether another AI is present.")]
     public bool AI_No_Overlap = true;
 
-    public float Min_State_Set_Delay, Max_State_Set_Delay;
+    [Header("Random Lane Changes")]
+    [Tooltip("Seconds before the first vehicle may be given a random lane change, and the shortest " +
+        "random wait between later ones.")]
+    public float Min_State_Set_Delay;
+    [Tooltip("Longest random wait between one random lane change and the next.")]
+    public float Max_State_Set_Delay;
     private float State_Set_Delay;
+    [Tooltip("Raised by the lane-change timer and cleared when the One_Way spawner hands the change to the " +
+        "next vehicle it places. Two_Way never clears it. Runtime state, shown for debugging.")]
     public bool SetRandomState_AI;
 
     private Vector3 LanePos;
@@ -194,7 +222,7 @@
                 PooledAI.transform.GetComponent<AIHandler>().m_IndicatorState = AIHandler.e_IndicatorState.Random;
                 PooledAI.transform.GetComponent<AIHandler>().mb_randomChangeLane = true;
                 SetRandomState_AI = false;
-                Debug.Log("RANDOMEDDDD");
+                Debug.Log("AIGenerationHandler: " + PooledAI.name + " in lane " + Random_Index + " will change lane at random.");
             }                      
         }
         Invoke("GenerateAI", 0.01f);
